Layered block views go wrong without a trace. A view handed a block model of the wrong kind ends up with no model at all, a break or layer count that has no matching sprite leaves the old picture up, and a block whose break count has gone below zero is never destroyed. Each of these should leave a Unity console warning that identifies the block and gives the offending value, so level and art mistakes can be traced to their source. Normal cases, such as clearing the model or reaching zero breaks, must stay quiet, and gameplay behaviour must not change.

The view tolerates bad input in several places and says nothing about any of them. Both the Model setter and InitFromBlockModel use an `as` cast, so a BlockModel of another kind turns into null in MyLayeredBlock. The mistake is made at the assignment, but whatever reads the model next is probably where an exception appears, and by then the type that was passed in is lost. That is the first thing worth recording, at the moment it happens.

The sprite methods have the same habit. SetSpriteForBreaks accepts Breaks from 1 up to SpritesFromAtlas.Length and otherwise does nothing. With three sprites and Breaks at 4, the test 4 <= 3 fails and the block keeps whatever picture it had. Under the new lines the picture still stays, but the console says that there is no sprite for Breaks 4 and that SpritesFromAtlas holds 3. With Breaks at 3 the sprite at index 2 is set before and after, with no message.

Zero needs care. The comment in SetSpriteForBreaks already names zero as a count that leaves the sprite alone, and a block with no breaks left is a normal state on its way to destruction. Warning there would fill the console during ordinary play, so zero is excluded from the break warning. SetSpriteForLayers is different, because its argument is a zero-based index: 0 is valid, and with three sprites both 3 and -1 fall outside. I report every value outside the array there. Whether some caller passes -1 on purpose still has to be checked; if one does, the message is noise but the result is the same.

A null SpritesFromAtlas stays silent, since I read it as a block that simply has no layer sprites. An empty array does get reported. The name and the `as Sprite` cast on each element suggest the array is loaded from an atlas, so an empty one probably means the load found nothing, which is exactly what an artist wants to hear about. The null test also has to come first in the new branch: today LayeredBlock is not touched when there are no sprites, and reading Breaks earlier could throw for a view whose model is missing.

The third gap is in BreakAtLocation, where only Breaks == 0 leads to DestroyBlock. At -1 the comparison fails, the block is treated as if it were losing a layer, and it stays on the board. I considered widening the test to <= 0, but that changes gameplay and hides whichever code decremented too far. The new lines warn with the value -1 and then go on as before. The warning sits ahead of the delayed call, so it appears when the hit is made and the stack trace Unity attaches to it still points at the caller.

I use Debug.LogWarning throughout, not LogError. None of these cases changes what the view does next, and an error can pause the editor when that option is on. Every message starts with the game object's name and passes the view as context, so clicking the entry selects the block. The model check and the sprite message each go into a small private helper because each is needed twice, and the wording then stays the same in both places.

Some overlap remains. ColoredPieView and MiniAmuletView override SetSpriteForBreaks, so the sprite warning reaches them only if they call the base version. BlockHiderView calls BreakAtLocation directly and gets the negative-count warning without any work. If the base initialisation also assigns Model, a wrong model may be reported twice, which I accept.

A test should pin both sides. Assigning a non-layered model logs one warning naming its type and leaves MyLayeredBlock null, while assigning null logs nothing. With three sprites, Breaks 1, 3 and 0 are quiet and 4 and -1 warn; layers 0 and 2 are quiet and 3 warns. Breaking at -1 warns and does not destroy the block; breaking at 0 still destroys it without a message.

@@ -21,7 +21,7 @@
         }
         set
         {
-            MyLayeredBlock = value as LayeredBlockModel;
+            MyLayeredBlock = asLayeredBlock(value);
         }
     }
 
@@ -33,9 +33,21 @@
         }
     }
 
+    private LayeredBlockModel asLayeredBlock(BlockModel bm)
+    {
+        LayeredBlockModel layered = bm as LayeredBlockModel;
+        // Passing null just clears the model; only a model of another kind is a mistake.
+        if (bm != null && layered == null)
+        {
+            Debug.LogWarning(string.Format("{0}: expected a LayeredBlockModel but got {1}; the view has no model",
+                gameObject.name, bm.GetType().Name), this);
+        }
+        return layered;
+    }
+
     public override void InitFromBlockModel(BlockModel bm)
     {
-        MyLayeredBlock = bm as LayeredBlockModel;
+        MyLayeredBlock = asLayeredBlock(bm);
         // The collider is turned off for every layered block; RockView turns it back on after this
         // runs.
         GetComponent<Collider2D>().enabled = false;
@@ -46,11 +58,16 @@
     public virtual void SetSpriteForBreaks()
     {
         // Breaks is counted from 1: Breaks 1 uses sprite 0 and Breaks 3 uses sprite 2. At zero, or
-        // above the array length, the sprite is left unchanged.
+        // above the array length, the sprite is left unchanged. Zero is a normal state, so only
+        // the other counts without a sprite are logged.
         if (SpritesFromAtlas != null &&
             LayeredBlock.Breaks <= SpritesFromAtlas.Length && LayeredBlock.Breaks > 0)
         {
             SetSprite(SpritesFromAtlas[LayeredBlock.Breaks - 1] as Sprite);
+        }
+        else if (SpritesFromAtlas != null && LayeredBlock.Breaks != 0)
+        {
+            warnNoSprite("Breaks", LayeredBlock.Breaks);
         }
     }
 
@@ -59,10 +76,21 @@
     /// </summary>
     public void SetSpriteForLayers(int layers)
     {
+        // Zero is a real index here, so every value outside the array is logged.
         if (SpritesFromAtlas != null && layers < SpritesFromAtlas.Length && layers >= 0)
         {
             SetSprite(SpritesFromAtlas[layers] as Sprite);
         }
+        else if (SpritesFromAtlas != null)
+        {
+            warnNoSprite("layers", layers);
+        }
+    }
+
+    private void warnNoSprite(string countName, int count)
+    {
+        Debug.LogWarning(string.Format("{0}: no sprite for {1} {2}, SpritesFromAtlas holds {3}; sprite left unchanged",
+            gameObject.name, countName, count, SpritesFromAtlas.Length), this);
     }
 
     public override void Break(float delay)
@@ -72,8 +100,14 @@
 
     protected void BreakAtLocation(float delay, Vector3 effectLocation)
     {
+        if (LayeredBlock.Breaks < 0)
+        {
+            Debug.LogWarning(string.Format("{0}: hit with Breaks at {1}; only zero destroys the block, so it will stay",
+                gameObject.name, LayeredBlock.Breaks), this);
+        }
+
         // No breaks left means the whole block is destroyed after the delay instead of losing one
-        // layer.
+        // layer. A negative count does not match and is handled like a remaining layer.
         if (LayeredBlock.Breaks == 0)
         {
             LeanTween.delayedCall(this.gameObject, delay, DestroyBlock);
